When a three-byte frame is rejected, the class gives no way to find out why. IsValid folds the checksum comparison and the ValidSend flag into one boolean, and the sent and computed checksums are never exposed. The status nibble can only be probed one flag at a time. A frame built from an input of the wrong length silently stays all zero, and that zero frame passes the checksum and reports success. Callers need to read each of these facts, plus a single readable line for logs, without changing how frames are decoded or validated.

The class holds three raw bytes. The low nibble of byte 0 is a status code and the high nibble is a checksum. IsValid computes the checksum in a local variable, compares it with the high nibble, and ANDs the result with _validSend. Everything useful for diagnosis stays inside that getter. A caller who sees IsValid return false can read ValidSend to see whether it was set, but cannot tell directly whether the checksum failed. It also cannot learn what checksum came in or what was expected. The only way to recover that is to repeat the nibble arithmetic outside the class, which would then have to track any change to it.

The status code has the same problem. It is only reachable through NoErrors, CommErrors, HighResultionMode, AutoStartPresent, BadLength, BadRs485CRC and LaserAlarm. To log "which code was it", a caller has to test up to seven properties, and for codes 0x01–0x0A the exact number is lost completely, because CommErrors folds ten codes into one boolean.

The third gap is in the byte-array constructor. As its comment says, any length other than 3 leaves the frame all zero. Such a frame has status 0, so NoErrors is true. Its computed checksum is 0 and its sent checksum is 0, so the checksum comparison also succeeds. Once ValidSend is set, a truncated or overlong input looks exactly like a good frame reporting a reading of raw value 0. Nothing is recorded that would let anyone notice. I want to keep that behaviour, because callers may rely on the zero frame, but make it visible.

For the checksum, I split the getter's work into three public read-only properties. ComputedChecksum returns the masked nibble sum, SentChecksum returns the high nibble, and ChecksumMatches compares them. IsValid becomes ChecksumMatches && _validSend. The evaluation is the same as before: the checksum comparison comes first, then the flag, and neither has side effects. The explanatory comment with the 0x12, 0x34 worked example moves with the arithmetic into ComputedChecksum, so it stays next to the code it describes. For bytes A0 12 34, ComputedChecksum is 2+1+4+3+0 = 10 = 0xA and SentChecksum is 0xA. With ValidSend false, IsValid is false both now and afterwards, but a caller can now see that ChecksumMatches is true and that the flag is the reason.

I add StatusCode as the masked low nibble, next to Buffer. I thought about rewriting the existing flag properties to use it, but that would touch many lines whose behaviour is already correct and gain nothing diagnostically, so they stay as they are.

For the length, I store the incoming length in a new readonly field. The byte-array constructor sets it from Data.Length before the existing length check. The default constructor sets it to the buffer length so that LengthMismatch is false there. I expose ReceivedLength and LengthMismatch and extend the constructor comment to mention them. A null argument still throws at Data.Length, as it does today, just one statement earlier.

I also add StatusDescription as a switch on StatusCode. Codes 0x00, 0x0B and 0x0C are labelled as successes, in line with NoErrors. Codes 0x0D, 0x0E and 0x0F get the names that BadLength, BadRs485CRC and LaserAlarm already imply. Every remaining value of the nibble is 0x01–0x0A, exactly the CommErrors set, so the default arm reports "Communication error" followed by the number.

I considered overriding ToString for the log line. I prefer an explicit Describe method, because callers or debugger displays may already show the default type name, and a named method makes clear that this is a logging aid. Describe prints the bytes with BitConverter.ToString (from System, already imported), the status in hex with its description, both checksums, the ValidSend flag and the unsigned value. If the length was wrong, it appends the received and expected byte counts. For A0 12 34 with ValidSend false, it gives "Frame A0-12-34 status 0x0 (OK) checksum sent 0xA computed 0xA validSend False value 0x3412". For a two-byte input, the frame is 00-00-00 with both checksums 0x0, and the line ends with "[received 2 bytes, expected 3]". Today that second frame is indistinguishable from a real zero reading.

Nothing existing changes its result. Buffer, the value properties, the laser conversions and all status flags are untouched, and IsValid gives the same answer for every combination of bytes and ValidSend. Tests should pin that down: IsValid for A0 12 34 with ValidSend true and false, and for a corrupted checksum such as B0 12 34. They should check ComputedChecksum and SentChecksum on those same frames, and StatusCode and StatusDescription across a few codes including 0x05 and 0x0C. They should check that a two-byte and a four-byte input give LengthMismatch true with the right ReceivedLength, while the default constructor and a three-byte input give false. Finally, the exact Describe text for the two example frames above should be fixed, because log parsers may come to depend on it.

@@ -11,17 +11,22 @@
 public class ThreeByte
 {
     private readonly byte[] _rawData = new byte[3];
+    private readonly int _receivedLength;
     private bool _validSend;
 
     public ThreeByte()
     {
         _validSend = false;
         _rawData = new byte[3];
+        _receivedLength = _rawData.Length;
     }
 
     public ThreeByte(byte[] Data)
     {
-        // Any other length leaves the frame all zero.
+        _receivedLength = Data.Length;
+
+        // Any other length leaves the frame all zero; ReceivedLength and LengthMismatch keep
+        // the length that actually arrived so the zero frame can be told apart from a real one.
         if (Data.Length == 3)
             Array.Copy(Data, _rawData, _rawData.Length);
     }
@@ -31,15 +36,25 @@
     {
         get
         {
-            // Sums the four nibbles of bytes 1–2 plus the status nibble and keeps the low four
-            // bits. For bytes 0x12, 0x34 and status 0, 2+1+4+3 = 10, so byte 0 must be 0xA0.
+            return ChecksumMatches && _validSend;
+        }
+    }
+
+    // Sums the four nibbles of bytes 1–2 plus the status nibble and keeps the low four
+    // bits. For bytes 0x12, 0x34 and status 0, 2+1+4+3 = 10, so byte 0 must be 0xA0.
+    public int ComputedChecksum
+    {
+        get
+        {
             var mychecksum = (_rawData[1] & 0x0F) + ((_rawData[1] & 0xF0) >> 4) + (_rawData[2] & 0x0F) + ((_rawData[2] & 0xF0) >> 4) +
                              (_rawData[0] & 0x0F);
-            var sentchecksum = _rawData[0] >> 4;
-
-            return ((mychecksum & 0x0F) == sentchecksum) && _validSend;
+            return mychecksum & 0x0F;
         }
     }
+
+    public int SentChecksum => _rawData[0] >> 4;
+
+    public bool ChecksumMatches => ComputedChecksum == SentChecksum;
 
     public bool ValidSend
     {
@@ -48,6 +63,12 @@
     }
 
     public byte[] Buffer => _rawData;
+
+    public int StatusCode => _rawData[0] & 0x0F;
+
+    public int ReceivedLength => _receivedLength;
+
+    public bool LengthMismatch => _receivedLength != _rawData.Length;
 
     public short SignedValue => (short)(_rawData[1] | (_rawData[2] << 8));
 
@@ -96,4 +117,29 @@
     public bool BadRs485CRC => (_rawData[0] & 0x0F) == 0x0E;
 
     public bool LaserAlarm => (_rawData[0] & 0x0F) == 0x0F;
+
+    public string StatusDescription => StatusCode switch
+    {
+        0x00 => "OK",
+        0x0B => "OK (high resolution)",
+        0x0C => "OK (auto start present)",
+        0x0D => "Bad length",
+        0x0E => "Bad RS485 CRC",
+        0x0F => "Laser alarm",
+        _ => $"Communication error {StatusCode}"
+    };
+
+    /// <summary>
+    /// One-line summary of the frame for logs: raw bytes, status, both checksums, ValidSend and,
+    /// when it differs, the length that was received.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"Frame {BitConverter.ToString(_rawData)} status 0x{StatusCode:X} ({StatusDescription}) " +
+                   $"checksum sent 0x{SentChecksum:X} computed 0x{ComputedChecksum:X} " +
+                   $"validSend {_validSend} value 0x{UnsignedValue:X4}";
+        if (LengthMismatch)
+            text += $" [received {_receivedLength} bytes, expected {_rawData.Length}]";
+        return text;
+    }
 }
